When several files in the watched folder change within one burst, subscribers hear about only one of them. FolderChanged fires once, after the changes settle, with the path of a single change, so the other files in that burst are lost and a subscriber has to rescan or miss them. We want subscribers to be able to get, once per burst, the full set of paths that changed in it, each path listed once. This should be an additional notification. FolderChanged must keep its timing, its argument and its immediate raise on start, and failing handlers should still only be logged.

Each change runs RunDebounced, which raises a counter, waits 250 ms, lowers the counter and raises FolderChanged only if the result is zero. That is good at collapsing a burst into one event. The cost is that the path handed over is eventArgs.FullPath of whichever call brings the count to zero. Every other call in the burst returns without leaving a trace of the file it was started for.

Take a.rfa changing at 0 ms, b.rfa at 100 ms and a.rfa again at 200 ms. The counts after the delays are 2, 1 and 0, so today FolderChanged fires once at about 450 ms with a.rfa, and nobody ever learns that b.rfa changed. With the new code FolderChanged fires at the same point with the same a.rfa, and FilesChanged follows with two paths, a.rfa and b.rfa. For a lone change to c.rfa, the count goes from 1 to 0 and both events carry only c.rfa.

The obvious alternative is to raise FolderChanged once per distinct path. I reject it because existing subscribers rely on one event per burst, and they probably do a full reload on each one, so ten saved files would mean ten reloads. Changing the argument type from string to a list would break every handler outright. A second event, FilesChanged, leaves current subscribers alone and lets a new one opt in. I know that the program starts the watcher with a version name and stops it on the plugin side, and neither of those calls needs to change.

The paths go into a HashSet, because one save can easily report the same file more than once and a subscriber gains nothing from duplicates. I compare with StringComparer.OrdinalIgnoreCase, since these are Windows paths and two spellings that differ only in case mean the same file. A set promises no order, so the event's comment speaks of each path once and says nothing about sequence. Subscribers receive a fresh List typed as IReadOnlyList, so clearing the set afterwards cannot empty what they hold.

The delicate part is keeping the counter and the set in step. If I kept Interlocked for the counter and locked only the set, one call could reach zero, and before it collected the paths a new change could come in and add its own. That path would go out without its delay, and the newer call would later find nothing to report. So counting up and recording happen under one lock, and counting down, copying and clearing happen under the same lock. Interlocked then has no purpose here, the System.Threading import goes with it, and the comment on pendingChanges has to name the lock instead.

Handlers must not run while that lock is held, or a slow subscriber would hold up every new change. The copy is therefore taken inside the lock and both events are raised after it is released. FolderChanged goes first, as today. FilesChanged gets its own guarded raise that logs a failing handler at LogLevel.Error, in keeping with the class's stated rule that handler exceptions are logged rather than passed on.

Starting the watch raises FolderChanged right away, before any file has changed. I do not raise FilesChanged there, because there is no burst to describe and the argument would not be the path of a changed file. The comment on the event says so, since a subscriber might otherwise expect both events to come in pairs. The summary at the top of the class also needs mending, because a burst now raises two events.

A test should pin down that two files changed inside one window give one FolderChanged and one FilesChanged holding both paths. It should also check that the same file changed twice, or in different casing, appears once, that a second burst after the first contains none of the earlier paths, and that starting the watch raises no FilesChanged. A throwing FolderChanged handler should not keep FilesChanged from arriving.

@@ -1,13 +1,14 @@
 /*
  * Watches a folder under the user's application-data directory for last-write changes and raises
  * FolderChanged with a file path. Starting the watch raises the event once right away. Each change
- * starts a thread-pool debounce, so a burst of changes raises a single event. Exceptions thrown by
- * handlers are logged rather than passed on.
+ * starts a thread-pool debounce, so a burst of changes raises FolderChanged once with a single path
+ * and FilesChanged once with every path in the burst. Exceptions thrown by handlers are logged
+ * rather than passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 using Eltador.Common.ErrorReporting;
@@ -28,8 +29,14 @@
 		private FileWatcher fileWatcher;
 
 		/// <summary>
-		/// Number of debounce delays still running; it is changed only through Interlocked because
-		/// change events are handled on thread-pool tasks.
+		/// Full paths changed in the current burst. Also serves as the lock for itself and for
+		/// pendingChanges.
+		/// </summary>
+		private readonly HashSet<string> changedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Number of debounce delays still running; it is changed only under the lock on changedPaths
+		/// because change events are handled on thread-pool tasks.
 		/// </summary>
 		private int pendingChanges;
 
@@ -40,6 +47,12 @@
 		}
 
 		public event EventHandler<string> FolderChanged;
+
+		/// <summary>
+		/// Raised after FolderChanged once a burst of changes has settled, with each changed path
+		/// once. Not raised when the watch starts.
+		/// </summary>
+		public event EventHandler<IReadOnlyList<string>> FilesChanged;
 
 		public void StartWatching(string folderName)
 		{
@@ -88,16 +101,45 @@
 			}
 		}
 
+		private void RaiseFilesChanged(IReadOnlyList<string> paths)
+		{
+			try
+			{
+				EventHandler<IReadOnlyList<string>> eventHandler = this.FilesChanged;
+				if (eventHandler != null)
+				{
+					eventHandler(this, paths);
+				}
+			}
+			catch (Exception e)
+			{
+				LogWriter.LogException(this.logger, e, null, LogLevel.Error);
+			}
+		}
+
 		private async Task RunDebounced(FileSystemEventArgs eventArgs)
 		{
-			Interlocked.Increment(ref this.pendingChanges);
+			lock (this.changedPaths)
+			{
+				this.pendingChanges++;
+				this.changedPaths.Add(eventArgs.FullPath);
+			}
 			await Task.Delay(TimeSpan.FromMilliseconds(250.0));
+			List<string> paths;
 			// Example: changes at 0, 100 and 200 ms raise the count to 3. The delays end at 250,
-			// 350 and 450 ms with counts 2, 1 and 0, so only the last change raises the event.
-			if (Interlocked.Decrement(ref this.pendingChanges) == 0)
+			// 350 and 450 ms with counts 2, 1 and 0, so only the last change raises the events.
+			lock (this.changedPaths)
 			{
-				this.RaiseFolderChanged(eventArgs.FullPath);
+				this.pendingChanges--;
+				if (this.pendingChanges != 0)
+				{
+					return;
+				}
+				paths = new List<string>(this.changedPaths);
+				this.changedPaths.Clear();
 			}
+			this.RaiseFolderChanged(eventArgs.FullPath);
+			this.RaiseFilesChanged(paths);
 		}
 	}
 }
